A page header or footer carries options for printing on the first and last page, but it cannot say whether it shows on a particular page. Code that lays out pages has to combine the options itself, and their descriptions leave open what happens when a report has only one page.

Let callers ask a page section whether it is shown on a given page of a report. A single page should follow the first-page option only, and the question should still work while the page count is unknown. The option between report sections stays out of it. Existing behaviour must not change.

The first-page and last-page options are plain automatic properties on PageSection, each with a one-line summary. The class stores the flags but offers nothing that turns them into an answer for a concrete page. Anyone who wants to know whether a header belongs on page 3 of 7 has to read both flags and work out the rule again.

That rule is less obvious than the summaries suggest. The first says the section is shown on the first page, the second that it is shown on the last page. In a report of one page, that page is both, and the flags can disagree. Nothing in the two descriptions says which one wins, so two callers could reasonably settle it differently.

The program does already have a settled answer. ReportModel tests pageNumber == 1 against PrintOnFirstPage, and tests the last page against PrintOnLastPage only when totalPages is greater than 1. So a lone page is governed by the first-page option. I take that as the rule to express on the section itself, because a different reading here would leave the model and the section contradicting each other. PageHeader and PageFooter both derive from this class, so one public method, IsPrintedOnPage, serves both.

I considered offering two smaller members instead, one for the first page and one for the last. That would leave the overlap on a single page with the caller, which is exactly the awkward part. Taking the page number and the page count together lets the method own the whole decision. I also prefer a method to any new stored setting, since the answer follows entirely from flags that already exist and nothing about a saved report needs to change.

Take a section with PrintOnFirstPage false and PrintOnLastPage true in a report of one page. Today the object yields only those two values, false and true, and the caller must choose between them. With the method, page 1 of 1 gives false, because the first-page test comes first and the last-page test needs more than one page. With the flags swapped, the same page gives true. In a three-page report with both flags false, pages 1 and 3 give false and page 2 gives true.

The page count may not be known yet while pages are still being produced. Passing 0 for it works without a special branch: the last-page condition requires a count above 1, so page 3 with a count of 0 gives true, and page 1 still follows its own option. A caller using that must ask again once the count is final, since page 3 may turn out to be the last. I do not reject numbers outside the report: page 5 of 3 falls through to true, as neither of the model's two conditions would match it either. Throwing there would be a new rule that nobody needs.

PrintBetweenSections stays out of the result. Its summary speaks of pages between report sections, and a page number with a total does not say where a report section ends. Guessing at it would give a wrong answer that looks authoritative, so I state the limit in the method's remarks. The remarks on the two options should also spell out the single-page rule, since that is where someone setting them will look, and the comment at the top of the file should mention the new question the class can answer.

The properties keep their names, types and defaults, so existing callers compile and behave as before. The model can probably move its own two conditions over to the method later, but that is a separate step. A test should pin the one-page case with the flags disagreeing in both directions, the first, middle and last page of a three-page report, a two-page report where no middle page exists, and an unknown count. It should also check that toggling PrintBetweenSections alters none of those answers.

@@ -2,7 +2,8 @@
  * The content shared by the page header and the page footer: height, print options, report items
  * and style. PageHeader and PageFooter run the read loop of their own element and hand each node
  * to UpdatePageSectionProperty; WritePageSectionElement writes the children into the element they
- * have opened.
+ * have opened. IsPrintedOnPage answers from the print options whether the section shows on a given
+ * page of the report.
  */
 using BoldReports.Base.Utils;
 
@@ -23,11 +24,19 @@
         /// <summary>
         /// Gets or sets whether the section is shown on the first page.
         /// </summary>
+        /// <remarks>
+        /// The only page of a one-page report counts as its first page, so this option alone decides
+        /// there. See <see cref="IsPrintedOnPage"/>.
+        /// </remarks>
         public bool PrintOnFirstPage { get; set; }
 
         /// <summary>
         /// Gets or sets whether the section is shown on the last page.
         /// </summary>
+        /// <remarks>
+        /// Applies only to reports of more than one page; a single page follows PrintOnFirstPage.
+        /// See <see cref="IsPrintedOnPage"/>.
+        /// </remarks>
         public bool PrintOnLastPage { get; set; }
 
         /// <summary>
@@ -48,6 +57,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the print options let the section show on the given page of the report.
+        /// </summary>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="totalPages">The number of pages in the report, or 0 while it is not known.</param>
+        /// <returns>True when the section is shown on the page; otherwise false.</returns>
+        /// <remarks>
+        /// The only page of a report counts as its first page, so PrintOnLastPage has no say there.
+        /// While the number of pages is not known, no page counts as the last one.
+        /// PrintBetweenSections is not considered, as a page number does not tell where a report
+        /// section ends.
+        /// </remarks>
+        public bool IsPrintedOnPage(int pageNumber, int totalPages)
+        {
+            bool isFirstPage = pageNumber == 1;
+            bool isLastPage = totalPages > 1 && pageNumber == totalPages;
+
+            if (isFirstPage)
+                return this.PrintOnFirstPage;
+            if (isLastPage)
+                return this.PrintOnLastPage;
+
+            return true;
+        }
 
         /// <summary>
         /// Reads the node the serializer is on when it is a page section child.
